A color sent as JSON loses its product when the product number is missing or arrives under the key ProductSeqNum. Only the misspelled key ProdcutSeqNum is read, so in both cases the stored link is silently overwritten with zero.

Please accept ProductSeqNum as well, holding it to the same number format. When neither key carries a number, the color should keep the product it already has. An explicit zero must still clear the link. If both keys carry a number, ProdcutSeqNum decides, as today. The JSON we write out must keep its present keys, since existing clients depend on them.

The product number lives in a plain int property called ProdcutSeqNum, marked with a bare JsonProperty attribute. Json.NET therefore uses the misspelled member name as the key, both when reading and when writing. GenerateModel then copies that int onto the result without any condition, right after SeqNum. The model class on the other side spells its own property ProductSeqNum, so the correct spelling already exists in the program and is the one a person writing JSON by hand would reach for.

Two things combine to cause the harm. Json.NET skips a key it cannot match unless it is configured to complain, so a correctly spelled key simply disappears. The int also has no way to say that nothing was supplied: it is zero when the key is missing and zero when the sender wrote zero. The copy in GenerateModel cannot tell these apart, and it writes zero over whatever the stored color held.

Take a stored color with SeqNum 12 that belongs to product 40. A payload with SeqNum 12 and ProductSeqNum 40 leaves ProdcutSeqNum at 0 today, so the result comes back with ProductSeqNum 0, although the sender stated the right product. With the new behavior the value 40 is picked up from the second key and the result carries 40. A payload with SeqNum 12 and no product key at all also gives 0 today; afterwards nothing is assigned and the color still says 40.

Renaming the property, or giving it a corrected key, is the tempting fix, but it breaks in two directions. Other code may use ProdcutSeqNum by name, and clients that read or send the misspelled key would stop working. So the public property stays an int under its present name and remains the only one of the two that is written. The correct spelling becomes an extra way in, through a private property that has a setter and no getter. Json.NET includes a private member once it carries the JsonProperty attribute, and it never writes a property it cannot read.

Accepting the second key alone would not be enough, because a payload that leaves the product number out would still detach the color. That omission is easy to make when colors are nested inside a product: the product model keeps a list of these color models as its Details, and a sender may well find repeating the product number on each one redundant. I therefore need to remember whether a number was given, which a nullable backing field does directly. Making the public property itself nullable would do the same, but it would change its type for every other user, so the nullability stays private.

When both keys are present I want an answer that does not depend on their order in the text. If both setters wrote to one field, the last key read would win, and reordering a payload would change its meaning. With one field per key, the misspelled key takes precedence whenever it has a value. That matches what such a payload yields now, and it also means that code assigning ProdcutSeqNum after deserialization gets the value it assigned. With 40 under the old key and 55 under the new one, the result is 40 in either order.

Zero has to remain a real value. A payload that says ProdcutSeqNum 0 clears the link today, and it should keep doing so, because the sender asked for it. The condition in GenerateModel is therefore whether a number was given, not whether it is nonzero. A test against zero would be shorter, but it would make the link impossible to clear through JSON.

A null under the correct spelling is a smaller trap. Today that key is ignored whatever it holds, so a payload with ProductSeqNum null goes through. If the new input were a plain int, Json.NET would refuse the null and the payload would start failing. Taking it as a nullable int makes null mean not given. Text that is not a number under that key will now be rejected instead of skipped, which seems right to me for a key that finally has a meaning.

For a color with no stored record, GenerateModel builds an empty one, and without a product number that color now keeps whatever its own constructor sets. That is probably zero, the same as the value assigned today, but it still has to be checked in the color class. Reading ProdcutSeqNum on a model that was never given a number still returns 0, so readers of the property see no difference.

Tests should pin down each key alone, both keys in both orders, neither key against a color stored with product 40, an explicit zero, and null under the correct spelling. One more should serialize a model and confirm that ProdcutSeqNum appears in the output and ProductSeqNum does not. The comments that describe the scalar fields as simply overwritten also need the exception spelled out, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Maps a product color entry, with its costs, pictures and bundle associations, between EC832Color
  * and JSON. The constructor wraps each child record in its matching JSON model. GenerateModel
  * reverses this: it starts from the stored color for SeqNum, or from an empty one, and overwrites
- * the scalar fields. It then merges each child list by SeqNum. A child whose nonzero SeqNum
+ * the scalar fields, except that the product number is overwritten only when the JSON gives one,
+ * under either spelling of its key. It then merges each child list by SeqNum. A child whose nonzero SeqNum
  * matches an existing child is merged into it, and any other child is appended. Children already
  * on the stored color but absent from the JSON stay on it.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Only the three lists are created here. Strings stay null, numbers zero and enums their
-        /// default value until the source constructor or Json.NET fills them.
+        /// default value until the source constructor or Json.NET fills them. The product number
+        /// reads as zero as well, but counts as not given until one of them sets it.
         /// </summary>
         [JsonConstructor]
         private EC832ColorJsonModel()
@@ -79,8 +81,40 @@
         [JsonProperty]
         public int SeqNum { get; set; }
 
-        [JsonProperty]
-        public int ProdcutSeqNum { get; set; }
+        // One field per JSON key, so the outcome does not depend on the order of the keys. Null
+        // means that the key gave no number.
+        private int? productSeqNum;
+        private int? alternateProductSeqNum;
+
+        /// <summary>
+        /// The product number, or zero when none was given. The misspelled name is also the JSON
+        /// key that is written out and that existing clients send, so it has to stay.
+        /// </summary>
+        [JsonProperty]
+        public int ProdcutSeqNum
+        {
+            get { return GivenProductSeqNum ?? 0; }
+            set { productSeqNum = value; }
+        }
+
+        /// <summary>
+        /// Takes the product number under its correctly spelled key. Without a getter Json.NET
+        /// reads this key but never writes it. A JSON null counts as not given.
+        /// </summary>
+        [JsonProperty("ProductSeqNum")]
+        private int? AlternateProductSeqNum
+        {
+            set { alternateProductSeqNum = value; }
+        }
+
+        /// <summary>
+        /// Null when no product number was given under either key. When both keys gave one, the
+        /// value of ProdcutSeqNum wins.
+        /// </summary>
+        private int? GivenProductSeqNum
+        {
+            get { return productSeqNum ?? alternateProductSeqNum; }
+        }
 
         [JsonProperty]
         public string SKU { get; set; }
@@ -149,7 +183,8 @@
         /// <summary>
         /// EC832Color.Get supplies the stored color for SeqNum. When it returns null, a new color
         /// is built from a null EC_832Color. The cast chooses that constructor overload. Every
-        /// later step is the same for both cases.
+        /// later step is the same for both cases. When the JSON gives no product number, the color
+        /// keeps the one it already has.
         /// </summary>
         public EC832Color GenerateModel()
         {
@@ -161,7 +196,12 @@
             // SeqNum is assigned even on a newly built color, so a SeqNum with no stored record is
             // still carried onto the result.
             result.SeqNum = SeqNum;
-            result.ProductSeqNum = ProdcutSeqNum;
+            // Without a given number the link to the product is left alone. An explicit zero counts
+            // as given and still clears it.
+            if(GivenProductSeqNum.HasValue)
+            {
+                result.ProductSeqNum = ProdcutSeqNum;
+            }
             result.SKU = SKU;
             result.UPC = UPC;
             result.ManufacturerPartNumber = ManufacturerPartNumber;
